An undo entry opened through TreeUndoEntry only ends on time if the caller reaches CloseEntry. When an operation throws first, the document's entry stays open until garbage collection. If handing elements over fails, the entry also stays open and the finalizer repeats the hand-over. If opening fails, the finalizer still tries to close an entry that never existed.

Please make the class usable in a using block, so that every opened entry is closed promptly and exactly once, even after an exception. Each element should be recorded only once, whatever its kind. Existing callers must keep working.

TreeUndoEntry opens an undo entry in its constructor and collects elements in undoList. It passes them to the undo manager only when CloseEntry runs. Everything therefore depends on the caller reaching that call. If the code between construction and CloseEntry throws, the only thing left to end the entry is the finalizer, which runs at a time nobody controls and on the finalizer thread. Until then the document has an open entry that belongs to an operation that is already over, and later operations probably run into it.

The usual C# answer for something that is opened and must be closed is IDisposable with a using block. TreeUndoEntry fits that well, because its constructor already opens the entry and its CloseEntry already tolerates a second call. I make Dispose delegate to CloseEntry, so there is one closing path and not two. A caller that closes explicitly inside a using block is also fine, because the later Dispose finds closed set and does nothing.

I consider whether Dispose should drop the collected elements when it runs because of an exception. Nothing in the calls this class makes to the undo manager offers a way to abandon an entry. Dispose also cannot tell whether it was reached normally or through an exception. Recording what was collected is the more useful result anyway, since a half-finished operation may already have altered those elements, and the user should be able to undo that. The comment on Dispose states this, so nobody expects a rollback from it.

CloseEntry has a weakness of its own. It sets closed only after the loop and the manager's CloseEntry have both succeeded. Take a list holding A, B and C, where AddElement throws for B. At present A has been handed over, the exception leaves the method, the manager's entry is still open and closed is still false. When the finalizer runs later, it starts the loop from the beginning and hands A over a second time. If B throws again there, the exception is unhandled on the finalizer thread, which normally ends the process.

With the new order, closed becomes true before the loop, and the manager's CloseEntry sits in a finally block. In the same example A is handed over, B throws, the entry is closed at once and the exception still reaches the caller. C is not recorded in that case. I prefer this to catching each failure and continuing, because that would hide an error from the undo manager behind an entry that looks complete.

One consequence is that a failed close is no longer retried. If the manager's own CloseEntry throws, closed is already true and the finalizer leaves the entry alone. I think that is right, because a blind second attempt from another thread, at an unknown moment, is more likely to hit some other operation's entry than to repair this one. If both the hand-over and the close throw, the caller sees the exception from the close, which is how finally works in C#.

The constructor hides a less obvious case. In .NET an object whose constructor throws can still be finalized. The field closed starts as false, so when OpenEntry throws, the finalizer concludes that there is an entry to close. With a null doc, for instance, reading undoDoc.DocUndoManager throws a NullReferenceException in the constructor. The finalizer then calls CloseEntry, the list is empty, and the same expression throws again where nobody can catch it.

I solve this by reversing the starting value. The field closed begins as true and becomes false only after OpenEntry has returned. The caller with a null doc still gets the same NullReferenceException from the constructor, but the finalizer then sees closed as true and skips the close. A separate flag for having been opened would work as well, but it would give two booleans to keep consistent, while the class only needs to know whether there is an open entry to close.

I keep the finalizer. Removing it would be cleaner in principle, but a caller that neither disposes nor closes would then leave its entry open for good, whereas today it is closed eventually. Its comment should call it a last resort. After a normal close there is nothing left for it to do, so CloseEntry calls GC.SuppressFinalize, which lets the object be collected without passing through the finalization queue.

Recording each element once also needs attention in AddUndoElement. The Contains check covers only the branch where GetRoot returns an element. An AECElement without a root, and any BaseObject that is not an AECElement, are appended unconditionally. Adding the same plain BaseObject twice gives two items in undoList today and two AddElement calls on closing. I first determine which object is to be recorded, the root if there is one and otherwise the element itself, and then apply a single Contains check to it. The same two additions then give one item and one AddElement call.

I stay with List.Contains and do not add a HashSet beside the list. Contains already decides equality for roots, and a set would also depend on GetHashCode being consistent with Equals in BaseObject and its subclasses, which I would have to check first. The list also preserves insertion order, which the hand-over relies on. These lists are probably short, so the linear search should not matter.

For callers, the constructor signature, AddUndoElement and CloseEntry keep their shape, so existing code compiles as it stands. Some callers read AECElementList after CloseEntry, so neither closing nor disposing may clear undoList, and neither does. The list can become shorter only where an element without a root was added more than once. Callers still have to adopt the using block themselves to gain prompt closing when their own code throws, and that can happen one tool at a time.

Tests should pin down the number of calls the undo manager receives. Leaving a using block through an exception should give one CloseEntry, with the collected elements handed over before it. CloseEntry followed by Dispose should also give one. A failing AddElement should still lead to one CloseEntry, with the exception passed on. A failing OpenEntry should lead to none, even after a forced collection. Adding one plain BaseObject twice should give one AddElement. Whether the undo manager can be substituted in a test still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Torvolio.CaltaRa.Elements;
 using Torvolio.CyCore;
@@ -8,16 +9,20 @@
 {
     /// <summary>
     /// Arranges opening and closing UndoEntry,
-    /// finds parent roots of elements and adds them to undoEntry
+    /// finds parent roots of elements and adds them to undoEntry.
+    /// Use it in a using block, so that the entry is closed at the end of the block
+    /// even when an exception leaves it. Calling CloseEntry directly works as well.
     /// </summary>
-    public class TreeUndoEntry
+    public class TreeUndoEntry : IDisposable
     {
         /// <summary>
         /// Elements collect in undoList and reach the undo manager only when CloseEntry runs.
         /// </summary>
         Document undoDoc;
         List<BaseObject> undoList = new List<BaseObject>();
-        bool closed = false;
+        // True while there is no open entry to close. It starts as true, because the finalizer
+        // also runs for an object whose constructor failed before the entry was opened.
+        bool closed = true;
 
         /// <summary>
         /// Saves Doc to undoDoc and opens new entry for UndoRedo
@@ -28,16 +33,21 @@
         public TreeUndoEntry(Document doc, UndoManager.UndoType undoType, string undoText)
         {
             undoDoc = doc;
-            // The entry is opened immediately. Callers must call CloseEntry, otherwise only the
-            // finalizer closes it, at a time set by garbage collection.
+            // The entry is opened immediately. Callers must dispose this object or call CloseEntry,
+            // otherwise only the finalizer closes the entry, at a time set by garbage collection.
             undoDoc.DocUndoManager.OpenEntry(undoType, undoText);
+            // Reached only if OpenEntry succeeded, so an entry that was never opened is never closed.
+            closed = false;
         }
 
         /// <summary>
-        /// Destructor closes UndoEntry if there was not called CloseEntry method before
+        /// Destructor is the last resort for callers that neither disposed the object
+        /// nor called CloseEntry. It runs late and on the finalizer thread,
+        /// so callers should not rely on it.
         /// </summary>
         ~TreeUndoEntry()
         {
+            // Also skipped when the constructor could not open the entry.
             if (!closed)
                 CloseEntry();
         }
@@ -49,6 +59,7 @@
         /// <param name="ele"></param>
         public void AddUndoElement(BaseObject ele)
         {
+            BaseObject recorded = ele;
             AECElement aecEle = ele as AECElement;
             if (aecEle != null)
             {
@@ -56,15 +67,12 @@
                 // under one root give one list item.
                 AECElement parent = aecEle.GetRoot();
                 if (parent != null)
-                {
-                    if (!undoList.Contains(parent))
-                        undoList.Add(parent);
-                }
-                else
-                    undoList.Add(aecEle);
+                    recorded = parent;
             }
-            else
-                undoList.Add(ele);
+
+            // Applies to roots, elements without a root and objects that are not AECElement.
+            if (!undoList.Contains(recorded))
+                undoList.Add(recorded);
         }
 
         /// <summary>
@@ -86,17 +94,37 @@
         /// </summary>
         public void CloseEntry()
         {
-            if (!closed)
+            if (closed)
+                return;
+
+            // Set before the hand-over, so any later call, including the finalizer's, does nothing
+            // and no element is handed over twice, even if the undo manager throws.
+            closed = true;
+            try
             {
                 // Elements are handed over in insertion order, just before the entry closes.
                 foreach (BaseObject undoElement in undoList)
                 {
                     undoDoc.DocUndoManager.AddElement(undoElement);
                 }
+            }
+            finally
+            {
+                // The entry must not stay open after a failed hand-over.
                 undoDoc.DocUndoManager.CloseEntry();
+                GC.SuppressFinalize(this);
             }
-            // Set after closing, so any later call, including the finalizer's, does nothing.
-            closed = true;
+        }
+
+        /// <summary>
+        /// Closes UndoEntry at the end of a using block, unless CloseEntry was called before.
+        /// After an exception the elements collected so far are still recorded,
+        /// so a partly finished operation can be undone. It is not a rollback.
+        /// </summary>
+        public void Dispose()
+        {
+            // undoList is kept, AECElementList can still be read afterwards.
+            CloseEntry();
         }
 
         /// <summary>
